The press-outside watcher can only watch one object at a time. When a second popup or menu registers, the first one's watch is silently dropped, so its handler never fires. This happens when a tooltip opens over a dropdown, or when two panels are open side by side. Each registered object should be watched on its own. A press outside an object should close that object whether or not others are registered. Registering the same object again should only replace its handler. A handler that throws should not stop the other handlers for the same press, and should not fire again later.

Today the class keeps a single `target`, a single `handler` and one global `waitForEndOfFrame` flag. `SetAction` simply overwrites all three. The comment above the flag says so plainly: a second call replaces the earlier target and handler, so only one watch exists at a time. Any UI that stacks two dismissable pieces therefore loses the first one's dismissal as soon as the second registers. A typical case is a popup with a dropdown inside it. After that, a press outside the popup does nothing for it.

The cleanest fix stays within what the class already does. I turn the single slot into a list of small per-target records, each holding the target, its handler and its own wait flag. The public surface stays the same. Both `SetAction` overloads keep their signatures, and `Clear()` still drops everything. That matters because callers already do `UIPressOther.Instance.SetAction(popup, go => closed.Add(go))`, and that must behave exactly as before when it is the only watch. I add `Clear(GameObject)` so a caller can cancel one watch without disturbing the others. The Component overload now just forwards to the GameObject one instead of duplicating the assignments.

I considered a different approach: keep the single slot and let a new `SetAction` fire the old handler immediately. It would treat "someone else opened" as "pressed outside". But that is a guess about intent, and it closes a parent popup the moment a child opens, which is exactly the wrong result for nested UI. A per-target list is what the problem actually needs.

Re-registering the same object is treated as a replacement, not a second entry. `SetAction` looks the target up first. If a record exists, it swaps the handler and re-arms the wait flag. Otherwise it appends a new record. So code that calls `SetAction(popup, ...)` every time the popup refreshes does not pile up duplicate handlers that would all fire on one press.

The one-update delay moves onto each record. Previously the global flag made the whole watcher skip one update after any `SetAction`, even for a watch that had been armed long ago. Now only the freshly set record skips its first update. Older watches keep reacting to a press in that frame.

In `OnUpdate` I first walk the list backwards, building `listFire` from the records that are past their wait and whose target is active in the hierarchy. I also drop records whose target has become null. A destroyed popup can never be pressed again, and today its handler reference would just sit there until the next `SetAction`. `InputUtil.IsTouchdown` is still only asked when at least one watch is ready, as before, where it was guarded by the target checks. Raycasting happens once per press and is shared by all candidates. Without an `EventSystem` the hit list stays empty, so every ready watch fires, which keeps the old rule that any press counts as outside.

Each candidate is then checked against the hits with the same exact-object comparison as now. A hit on a child still counts as outside, and I keep that comment intact. A candidate that was not hit is removed from `listWatch` before its handler is invoked. Today an exception from the handler skips `Clear()`, so the same handler fires again on the next press. That contradicts the stated at-most-once rule. Removing first fixes it, and the invoke gets its own try/catch that logs with `Debuger.LogError` just like the outer catch. One failing handler then does not stop the rest.

Handlers can change the list mid-loop, so each candidate is re-checked right before it fires. The checks are whether it is still in `listWatch`, whether it has been re-armed (its wait flag set again by a `SetAction` from an earlier handler), and whether its target is still non-null and active. Without these checks, a handler that calls `Clear()` or hides a sibling panel would still see that sibling's handler run for the same press. A handler that re-registers its own target is safe: its record was already removed, so `SetAction` creates a fresh one that waits an update.

Order is worth noting. Because candidates are gathered walking backwards, the most recently registered watch fires first. For stacked UI that is the natural order: the inner dropdown closes before the outer popup.

A concrete case: popup A is set, then dropdown B is set a few frames later, and the user presses empty space. Under the present lines, A's watch was overwritten, so only B's handler runs with B, and A stays open. Under the new lines, both are ready, the raycast hits neither, and B's handler runs, then A's. Second case: the user presses directly on A's own raycast-target object. Today B fires and A is already forgotten. With the change, B fires and is removed, while A is hit, stays watched, and its handler does not run.

Tests should pin down several things. Two targets each fire once on an outside press. A press on one target fires only the other. Calling `SetAction` twice on the same target fires only the latest handler, and only once. A watch set during a frame ignores that frame's press while older watches do not. `Clear(GameObject)` leaves the other watches alone. A throwing handler neither blocks the other handler nor fires again on the next press. The existing single-popup test should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Watches for a press that lands outside one target object, then calls a handler once. SetAction
- * stores the target and handler, and the first update after it does nothing. After that, while the
- * target is active in the hierarchy, each press is raycast through the current EventSystem. A hit
- * on the target ignores the press; otherwise the handler runs with the target and both are
- * cleared.
+ * Watches for presses that land outside target objects, calling each target's handler once.
+ * SetAction adds a watch for a target (or replaces the handler of an existing watch on the same
+ * target), and that watch does nothing on the first update after it. After that, while a target is
+ * active in the hierarchy, each press is raycast once through the current EventSystem. A hit on a
+ * target ignores the press for that target; every other ready watch is removed and its handler
+ * runs with its target, most recently set first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,17 @@
 {
     public class UIPressOther : Singleton<UIPressOther>
     {
-        private GameObject target;
-        private PressOtherHandler handler;
+        private class Watch
+        {
+            public GameObject target;
+            public PressOtherHandler handler;
+            public bool waitForEndOfFrame;
+        }
+
+        private List<Watch> listWatch = new List<Watch>();
+        private List<Watch> listFire = new List<Watch>();
         private Vector3 position = Vector3.one;
         private List<RaycastResult> listRaycast = new List<RaycastResult>();
-        private bool waitForEndOfFrame = false;
 
         public UIPressOther()
         {
@@ -27,67 +34,133 @@
 
         public void SetAction(GameObject pTarget, PressOtherHandler pHandler)
         {
-            target = pTarget;
-            this.handler = pHandler;
-            // A second SetAction replaces the earlier target and handler, so only one watch exists
-            // at a time.
-            waitForEndOfFrame = true;
+            // Each target has its own watch. A second SetAction for the same target replaces its
+            // handler and restarts its wait; watches on other targets are kept.
+            Watch watch = FindWatch(pTarget);
+            if (watch == null)
+            {
+                watch = new Watch();
+                watch.target = pTarget;
+                listWatch.Add(watch);
+            }
+            watch.handler = pHandler;
+            watch.waitForEndOfFrame = true;
         }
 
         public void SetAction(Component pTarget, PressOtherHandler pHandler)
         {
-            target = pTarget.gameObject;
-            this.handler = pHandler;
-            waitForEndOfFrame = true;
+            SetAction(pTarget.gameObject, pHandler);
         }
 
         public void Clear()
         {
-            target = null;
-            handler = null;
+            listWatch.Clear();
+        }
+
+        public void Clear(GameObject pTarget)
+        {
+            Watch watch = FindWatch(pTarget);
+            if (watch != null)
+            {
+                listWatch.Remove(watch);
+            }
+        }
+
+        private Watch FindWatch(GameObject pTarget)
+        {
+            int cnt = listWatch.Count;
+            for (int i = 0; i < cnt; i++)
+            {
+                if (listWatch[i].target == pTarget)
+                {
+                    return listWatch[i];
+                }
+            }
+            return null;
         }
 
         private void OnUpdate()
         {
             try
             {
-                if (waitForEndOfFrame)
+                listFire.Clear();
+                for (int i = listWatch.Count - 1; i >= 0; i--)
                 {
-                    waitForEndOfFrame = false;
+                    Watch watch = listWatch[i];
+                    // A destroyed target can never be pressed again, so its watch is dropped.
+                    if (watch.target == null)
+                    {
+                        listWatch.RemoveAt(i);
+                        continue;
+                    }
+
+                    // A watch does nothing on the first update after its SetAction.
+                    if (watch.waitForEndOfFrame)
+                    {
+                        watch.waitForEndOfFrame = false;
+                        continue;
+                    }
+
+                    if (watch.target.activeInHierarchy)
+                    {
+                        listFire.Add(watch);
+                    }
+                }
+
+                if (listFire.Count == 0 || !InputUtil.IsTouchdown(out position))
+                {
                     return;
                 }
 
-                if (target != null && target.activeInHierarchy && InputUtil.IsTouchdown(out position))
+                // Without an EventSystem nothing can be hit, so any press counts as outside.
+                listRaycast.Clear();
+                if (EventSystem.current != null)
                 {
-                    // Without an EventSystem nothing can be hit, so any press counts as outside.
-                    if (EventSystem.current == null)
+                    PointerEventData eventData = new PointerEventData(EventSystem.current);
+                    eventData.position = position;
+                    EventSystem.current.RaycastAll(eventData, listRaycast);
+                }
+
+                int cnt = listRaycast.Count;
+                for (int i = 0; i < listFire.Count; i++)
+                {
+                    Watch watch = listFire[i];
+                    // An earlier handler for this press may have cleared, re-armed or hidden it.
+                    if (!listWatch.Contains(watch) || watch.waitForEndOfFrame
+                        || watch.target == null || !watch.target.activeInHierarchy)
                     {
-                        handler?.Invoke(target);
-                        Clear();
-                        return;
+                        continue;
                     }
 
-                    PointerEventData eventData = new PointerEventData(EventSystem.current);
-                    eventData.position = position;
-                    listRaycast.Clear();
-
-                    EventSystem.current.RaycastAll(eventData, listRaycast);
-
-                    int cnt = listRaycast.Count;
-                    for (int i = 0; i < cnt; i++)
+                    bool inside = false;
+                    for (int j = 0; j < cnt; j++)
                     {
                         // Only a hit on the target object itself counts as inside; a hit on one of
                         // its children falls through and fires the handler.
-                        if (listRaycast[i].gameObject == target)
+                        if (listRaycast[j].gameObject == watch.target)
                         {
-                            return;
+                            inside = true;
+                            break;
                         }
                     }
+                    if (inside)
+                    {
+                        continue;
+                    }
 
-                    handler?.Invoke(target);
-                    // Clearing makes the handler fire at most once per SetAction.
-                    Clear();
+                    // Removing the watch first makes the handler fire at most once per SetAction,
+                    // even if it throws; a throwing handler does not stop the others.
+                    listWatch.Remove(watch);
+                    try
+                    {
+                        watch.handler?.Invoke(watch.target);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debuger.LogError(ex.ToString());
+                    }
                 }
+                listFire.Clear();
             }
             catch (System.Exception ex)
             {
